FormResolutionKey treats some different form names as the same form, for example names that differ only by an invisible soft hyphen, because names are compared by linguistic rules. Only casing should be ignored, in both equality and hashing, so that distinct forms never share a key.

Equals compares the two names with string.Compare and StringComparison.InvariantCultureIgnoreCase, and GetHashCode uses the matching StringComparer. The two agree with each other, so the hash contract holds, but the rule itself is wrong for this data. A culture comparison is meant for sorting and matching human text: besides casing, it skips characters with no linguistic weight and may equate different spellings. A form name such as "DORREZO_DE_RezeptGruen" is an identifier, and casing is the only difference the key is meant to overlook.

Take "Order" and "Or\u00ADder", where the second name contains a soft hyphen, both with the same date. Today string.Compare returns 0, so areStringsEqual is true, the keys are equal and their hashes match; a dictionary would therefore treat the second form as the first. With an ordinal comparison that ignores case, areStringsEqual is false and the keys stay apart. "Order" and "ORDER" with the same date are equal before and after. The German "ß" against "ss" is a similar case, but there the present result can depend on the culture data of the runtime, which is another reason not to base a key on it.

I choose OrdinalIgnoreCase rather than stripping odd characters in the constructor, because that would alter the UniqueName that callers read back. Both methods have to move together. If only Equals became ordinal, lookups would still work but distinct names would collide needlessly; if only the hash did, equal keys could have different hashes. The description at the top names the invariant-culture rule, so it has to change as well.

One consequence is deliberate: an umlaut stored as a single character and the same umlaut stored as a letter plus a combining mark no longer match. The names that callers build keys from are plain ASCII literals as far as I know, so they keep their results, but names loaded from stored templates still have to be checked for this. Tests should pin down that a casing difference gives equal keys with equal hashes, including "ä" against "Ä", that a soft hyphen makes keys unequal, and that a different date still does too.

@@ -1,7 +1,9 @@
 /*
  * Identifies a form by a name that is compared without regard to case, plus a valid-from date, so
  * the pair can serve as an equality and dictionary key. Equals and GetHashCode follow the same
- * rule: the name through an invariant-culture, case-insensitive comparison and the date exactly.
+ * rule: the name through an ordinal, case-insensitive comparison and the date exactly. The name is
+ * an identifier, not text, so casing is the only difference that is ignored and no linguistic
+ * rules of any culture apply.
  * As a result, keys that differ only in name casing compare equal and hash alike.
  */
 using System;
@@ -59,7 +61,9 @@
                 }
                 else
                 {
-                    var areStringsEqual = string.Compare(_UniqueName, other.UniqueName, StringComparison.InvariantCultureIgnoreCase ) == 0;
+                    // Ordinal, because a culture comparison also ignores differences other than
+                    // casing, such as a soft hyphen, and would take two forms for one.
+                    var areStringsEqual = string.Equals(_UniqueName, other.UniqueName, StringComparison.OrdinalIgnoreCase);
                     bool areDatesEqual = _ValidFrom == other._ValidFrom;
 
                     result = areStringsEqual && areDatesEqual;
@@ -88,9 +92,10 @@
 
         public override int GetHashCode()
         {
-            // This uses the same case-insensitive comparer as Equals, so names that differ only in
-            // casing give the same hash, as equal keys must.
-            int hash = StringComparer.InvariantCultureIgnoreCase.GetHashCode(_UniqueName);
+            // This follows the same ordinal, case-insensitive rule as Equals, so names that differ
+            // only in casing give the same hash, as equal keys must. Change the rule in both places
+            // or in neither.
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(_UniqueName);
             int dateHash = _ValidFrom.GetHashCode();
 
             return hash + dateHash;
